Each request made through Comunicar, GetCategoryAll and GetBrandList builds empty HTTP result objects that are overwritten before anything reads them. In loops of many calls this is needless garbage. Successful requests should create no throwaway results, while failed connections still report exactly what they do today.

In Comunicar, a result is created and filled with the failure values before IniciarWC is even called. Once connected, a second blank one replaces it, and then oe.Comunicar replaces that one too. Nothing reads either object on the way, so a successful call leaves two dead allocations. GetCategoryAll and GetBrandList have a smaller form of the same waste: each builds a blank result, loads the settings, and then overwrites the variable with the value from oclsVTEX.Comunicar.

The failure values only matter when the connection fails, so I want to build them in that branch alone. In the two list methods, the variable can simply be declared where the real result arrives. The connect-and-configure sequence surely costs far more than these objects, and reusing a connected instance is the tempting alternative. But clsVTEX carries oDadoseCommerce and whatever IniciarWC sets up, and sharing that between calls would raise questions about stale settings and threads. I prefer the modest gain that carries no such risk, and I expect it to show as less garbage per call, not as a visible drop in latency.

Take Comunicar with sFuncao "BrandList" and an empty sDadosEncio on a working connection. Today it creates two unused results and returns the third object, the one from oe.Comunicar; afterwards it creates none of its own and returns that same object. If IniciarWC gives false, both forms return RetornoCodigo -1 with RetornoMensagem and APIRestResult as empty strings. The compiler also helps here, because oRootOb without an initial value must be assigned in both branches before the return.

The order of DadosConfiguracao before the request has to stay, since the settings go into the object attached to the instance. The result class is probably a plain data holder, so skipping its constructor should have no side effect; that is worth a quick check. A test should pin the three failure values for a refused connection, and that a connected call hands back the result of oe.Comunicar untouched.

@@ -24,23 +24,25 @@
             , Auxiliar.TipoConexao tpConexao = Auxiliares.Auxiliar.TipoConexao.NaoDefinido)
         {
             clsVTEX oe = new clsVTEX();
-            clseCommerce.Classes.JSON.RetornoHTTP.Rootobject oRootOb = new clseCommerce.Classes.JSON.RetornoHTTP.Rootobject();
-            oRootOb.RetornoCodigo = -1;
-            oRootOb.RetornoMensagem = "";
-            oRootOb.APIRestResult = "";
+            clseCommerce.Classes.JSON.RetornoHTTP.Rootobject oRootOb;
 
             bool bConectado = oe.IniciarWC(wTela, tpConexao);
             if (bConectado)
             {
                 oe.oDadoseCommerce = new eCommerce.eCommerceAtivos("", "", "A");
 
-                oRootOb = new clseCommerce.Classes.JSON.RetornoHTTP.Rootobject();
-
                 // Settings must be loaded into oDadoseCommerce before Comunicar, since that object
                 // is the one attached to the instance just above.
                 clsVTEX.DadosConfiguracao(wTela, oe.oDadoseCommerce, tpConexao, "R");
 
                 oRootOb = oe.Comunicar(clsEnum.ToEnumFromString<clsVTEX.enumVTEX_Funcoes>(sFuncao), sDadosEncio);
+            }
+            else
+            {
+                oRootOb = new clseCommerce.Classes.JSON.RetornoHTTP.Rootobject();
+                oRootOb.RetornoCodigo = -1;
+                oRootOb.RetornoMensagem = "";
+                oRootOb.APIRestResult = "";
             }
             return oRootOb;
         }
@@ -73,11 +75,9 @@
             {
                 oclsVTEX.oDadoseCommerce = new eCommerce.eCommerceAtivos("", "", "A");
                     
-                clseCommerce.Classes.JSON.RetornoHTTP.Rootobject oRootOb = new clseCommerce.Classes.JSON.RetornoHTTP.Rootobject();
-
                 clsVTEX.DadosConfiguracao(wTela, oclsVTEX.oDadoseCommerce, tpConexao, "R");
 
-                oRootOb = oclsVTEX.Comunicar(clsVTEX.enumVTEX_Funcoes.CategoryTree, "3");
+                clseCommerce.Classes.JSON.RetornoHTTP.Rootobject oRootOb = oclsVTEX.Comunicar(clsVTEX.enumVTEX_Funcoes.CategoryTree, "3");
                 if (oRootOb.RetornoCodigo == 200)
                 {
                     cXML = new clsXMLJSonClass();
@@ -108,11 +108,9 @@
             {
                 oclsVTEX.oDadoseCommerce = new eCommerce.eCommerceAtivos("", "", "A");
 
-                clseCommerce.Classes.JSON.RetornoHTTP.Rootobject oRootOb = new clseCommerce.Classes.JSON.RetornoHTTP.Rootobject();
-
                 clsVTEX.DadosConfiguracao(wTela, oclsVTEX.oDadoseCommerce, tpConexao, "R");
 
-                oRootOb = oclsVTEX.Comunicar(clsVTEX.enumVTEX_Funcoes.BrandList, "");
+                clseCommerce.Classes.JSON.RetornoHTTP.Rootobject oRootOb = oclsVTEX.Comunicar(clsVTEX.enumVTEX_Funcoes.BrandList, "");
                 if (oRootOb.RetornoCodigo == 200)
                 {
                     cXML = new clsXMLJSonClass();
